The three navigation commands in the security and privacy view model (change password, passcode or fingerprint, shred mode) each go through their own wrapper and their own execute method, although all three do nearly the same thing. The one real difference, that only the passcode or fingerprint command is ignored while the view model is busy, sits in the middle of that repetition and is easy to miss or lose. Please remove the duplication so each command states its target page and busy rule directly. Command names, target pages and busy behaviour must stay exactly as they are.

Each of the three commands is built in two layers. The getter creates a RelayCommand lazily around a multi-line lambda whose only statement calls a private method, and that method then calls ActorSystemRefs.Navigation.NavigateTo with the name of a ViewPageEnum member. To find out where ChangePasswordCommand leads I have to read the property, follow ExecuteChangePasswordCommand, and only there see ChangePasswordPage. The same trip is needed for the other two.

The repetition would be merely tedious if the three were identical, but they are not. ExecutePasscodeOrFingerPrintCommand returns early when IsBusy is true, while ExecuteChangePasswordCommand and ExecuteShredModeCommand navigate unconditionally. The present code needs a comment inside one execute method to explain how it differs from two others. That difference is the only decision in these lines, and it deserves to be visible where the command is defined.

I want one navigation method that takes the page name and a flag saying whether to skip when busy. Each getter then holds a single-expression lambda that names its page, and the passcode one additionally passes skipWhenBusy: true. The three execute methods have nothing left to do and can go. They are private by default, so nothing outside the class can be calling them directly.

The flag defaults to false, which suits the two commands that always navigate. I considered making it a required argument, but two call sites spelling out false would add noise around the one that matters. Using the named argument at the passcode call keeps that line readable, since a bare true after a page name would tell the reader nothing.

A smaller step would be to pass the execute methods to RelayCommand as method groups and stop there. That removes the lambda blocks, but it keeps three methods with near-identical bodies and still leaves the busy rule one hop away from the command it governs. It tidies the syntax without dealing with the duplication itself, so I prefer to go further.

A step in the other direction would be a factory that receives a page name and returns a finished RelayCommand. I am wary of that. As far as I know, RelayCommand in this toolkit keeps only a weak reference to the target of its delegate, and a lambda that captures a method parameter has a generated closure object as its target. Nothing else would hold that object, so the command could quietly stop working after a garbage collection. In the form I choose, each lambda calls an instance method with constant arguments, so its target is the view model itself, just as it is for the lambdas in place now.

I also leave the lazy creation alone. The null-coalescing assignment to the backing field is repeated three times, and it could be hidden behind a helper taking the field by reference, but that would build a new delegate on every read and save very little. Keeping it means a getter still returns the same command instance each time it is read, which matters to anything that binds to it or compares it.

The moment at which IsBusy is read needs care. Today it is evaluated when the command runs, not when the command is created. The new method checks skipWhenBusy && IsBusy inside its own body, so the value is still the current one at each execution. I do not turn the check into a CanExecute predicate: that would probably disable the bound control and would change what CanExecute reports, which goes beyond a cleanup. Because of the short-circuit, IsBusy is not even read for the other two commands, as is the case now.

Take IsBusy equal to true. Under the present lines, executing PasscodeOrFingerPrintCommand returns before any navigation, while ShredModeCommand calls NavigateTo with "ShredModePage". Under the new lines, the passcode command enters the shared method with skipWhenBusy true, the condition holds and it returns; the shred mode command enters with skipWhenBusy false, the condition fails, and NavigateTo receives "ShredModePage". With IsBusy false, the passcode command reaches NavigateTo with "PasscodeOrFingerPrintPage" both before and after.

For callers nothing moves. The Android activity for this screen runs all three commands through Execute(null), and the property names and types it relies on are untouched. The page strings still come from nameof on the same enum members, so whatever page registration exists elsewhere keeps matching. One thing to check is whether BaseViewModel already has a member called NavigateToPage; a clash would probably only give a hiding warning, but it would be confusing and I would then choose another name.

The documentation has to move along with the code. The description of the password page currently sits on the execute method, while the property only says that it gets the command. I fold the useful part into the property summaries, including the remark that the passcode command is ignored while busy and the other two are not. That way the explanation survives the removal of the method that carried it, and the new method documents what its flag means.

A test should substitute a recording navigation service, assuming ActorSystemRefs.Navigation can be replaced in a test, which still has to be checked. It should execute each command with IsBusy false and expect exactly one call with the matching page name, then repeat with IsBusy true and expect calls for change password and shred mode but none for passcode or fingerprint. A further case should create the passcode command while busy, clear the flag, and execute the same instance, expecting navigation; that pins down that the busy state is read at execution time. Reading each property twice and comparing references would cover the lazy creation.

@@ -42,78 +42,57 @@
 
         RelayCommand changePasswordCommand;
         /// <summary>
-        /// Gets the ChangePasswordCommand.
+        /// Gets the command that opens the page for entering the old password, the new
+        /// password and its confirmation.
         /// </summary>
         public RelayCommand ChangePasswordCommand
         {
             get
             {
                 return changePasswordCommand ?? (changePasswordCommand = new RelayCommand(
-                    () =>
-                    {
-                        ExecuteChangePasswordCommand();
-                    }));
+                    () => NavigateToPage(nameof(ViewPageEnum.ChangePasswordPage))));
             }
-        }
-
-        /// <summary>
-        /// it navigate to another page for taking entry of the Old password,New password
-        /// and Confirm new Password
-        /// </summary>
-        void ExecuteChangePasswordCommand()
-        {
-            ActorSystemRefs.Navigation.NavigateTo(nameof(ViewPageEnum.ChangePasswordPage));
         }
 
         RelayCommand passcodeOrFingerPrintCommand;
         /// <summary>
-        /// PasscodeOrFingerPrintCommand for changing the View
+        /// Gets the command that opens the passcode or fingerprint page. It does nothing
+        /// while the view model is busy, unlike the change-password and shred-mode
+        /// commands, which always navigate.
         /// </summary>
         public RelayCommand PasscodeOrFingerPrintCommand
         {
             get
             {
                 return passcodeOrFingerPrintCommand ?? (passcodeOrFingerPrintCommand = new RelayCommand(
-                    () =>
-                    {
-                        ExecutePasscodeOrFingerPrintCommand();
-                    }));
+                    () => NavigateToPage(nameof(ViewPageEnum.PasscodeOrFingerPrintPage), skipWhenBusy: true)));
             }
-        }
-
-        /// <summary>
-        /// navgate to PasscodeOrFingerPrint Page
-        /// </summary>
-        void ExecutePasscodeOrFingerPrintCommand()
-        {
-            // Navigation is skipped while busy, unlike the change-password and shred-mode
-            // commands, which always navigate.
-            if (IsBusy) { return; }
-            ActorSystemRefs.Navigation.NavigateTo(nameof(ViewPageEnum.PasscodeOrFingerPrintPage));
         }
 
         RelayCommand shredModeCommand;
         /// <summary>
-        /// ShredMode Command For Navigation
+        /// Gets the command that opens the shred mode page.
         /// </summary>
         public RelayCommand ShredModeCommand
         {
             get
             {
                 return shredModeCommand ?? (shredModeCommand = new RelayCommand(
-                    () =>
-                    {
-                        ExecuteShredModeCommand();
-                    }));
+                    () => NavigateToPage(nameof(ViewPageEnum.ShredModePage))));
             }
         }
 
         /// <summary>
-        /// navgate to ShredMode page
+        /// Navigates to one of the pages reached from this screen.
         /// </summary>
-        void ExecuteShredModeCommand()
+        /// <param name="pageName">Name of the target page, taken from ViewPageEnum.</param>
+        /// <param name="skipWhenBusy">
+        /// When true, IsBusy is checked as the command runs and navigation is skipped if it is set.
+        /// </param>
+        void NavigateToPage(string pageName, bool skipWhenBusy = false)
         {
-            ActorSystemRefs.Navigation.NavigateTo(nameof(ViewPageEnum.ShredModePage));
+            if (skipWhenBusy && IsBusy) { return; }
+            ActorSystemRefs.Navigation.NavigateTo(pageName);
         }
 
         bool isSendReadReceiptsEnable;
